The packer totals, dashboard, dashboard detail, season performance and weekly packing punnet queries each spell out the same rule for turning a failed or valueless response into an empty collection. Only the totals query explains why the rows are copied. State that rule and its reason once, so the five cannot drift apart. Callers must get exactly the results they get today.

Five queries end in the same way. Each awaits a web call into a local `result`, then returns `result.SuccessWithValue ? result.Result.ToArray() : new List<...>()` with only the row type changed. The local exists just to feed that conditional, and the conditional has an array on one side and a list on the other, so a reader has to compare each copy to be sure they agree. The reason for `ToArray`, that callers can enumerate repeatedly, is written beside the packer totals query alone. Someone tidying the dashboard query could drop the copy without knowing it matters.

I put the rule into one private generic method, `RowsOrEmpty`, which takes the finished `ResultMessage<IEnumerable<T>>` and gives back the rows. Each query then reads as a route, a request and `RowsOrEmpty` around the awaited call. The row type is inferred from the response, so no query has to name it again for the fallback. The explanation of the copy moves into the shared method, where it covers all five queries.

I considered a helper that also makes the call, but these queries use both `GetExpectResultMessageAsync` and `PostAsync`, so that would need two helpers or a delegate. Passing the unawaited task in is possible too, but the public methods would then probably lose their `async`, and an exception thrown before a task exists would reach the caller directly rather than through the returned task. Awaiting inside each query and handing over a plain value avoids that question. The method that ends in `result.SuccessWithValue ? result.Result : null` stays outside, because its fallback is null and it returns a single object.

Take packer totals for 2024-03-04 to 2024-03-10. The route ends in `/totals/2024-03-04/2024-03-10` both now and afterwards. If the response succeeds with two rows, the present lines return a `PackerTotal[]` of length 2, and so does `RowsOrEmpty`. If the call fails, both return an empty `List<PackerTotal>`. For a dashboard request the route stays `punnetissue/dashboard`, and a failure still gives an empty `List<PunnetPackingDashboardRow>`. I keep the list for the fallback instead of switching to an empty array, since a caller may conceivably depend on getting one.

The local query class passes the totals, dashboard and season results straight through and awaits the weekly one, so the public signatures stay as they are and nothing there has to follow. A test should pin three cases for at least one GET query and one POST query: a success with rows gives those rows in order, a success without a value gives an empty collection, and a failure gives an empty collection and never null. It is also worth enumerating a successful result twice, because that is the promise the copy makes.

@@ -63,37 +63,32 @@
 
     public async Task<IEnumerable<PackerTotal>> GetPackerTotalsAsync(DateTime start, DateTime end)
     {
-        var result = await webapi.GetExpectResultMessageAsync<IEnumerable<PackerTotal>>($"{path}/totals/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}");
-        // ToArray materialises the result, so callers can enumerate it repeatedly without touching
-        // the response again.
-        return result.SuccessWithValue ? result.Result.ToArray() : new List<PackerTotal>();
+        return RowsOrEmpty(await webapi.GetExpectResultMessageAsync<IEnumerable<PackerTotal>>(
+            $"{path}/totals/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}"));
     }
 
     public async Task<IEnumerable<PunnetPackingDashboardRow>> GetPunnetPackingDashboardAsync(PunnetPackingDashboardRequest request)
     {
-        var result = await webapi.PostAsync<PunnetPackingDashboardRequest, IEnumerable<PunnetPackingDashboardRow>>(
+        return RowsOrEmpty(await webapi.PostAsync<PunnetPackingDashboardRequest, IEnumerable<PunnetPackingDashboardRow>>(
             "punnetissue/dashboard",
             request
-        );
-        return result.SuccessWithValue ? result.Result.ToArray() : new List<PunnetPackingDashboardRow>();
+        ));
     }
 
     public async Task<IEnumerable<PunnetPackingDashboardDetailRow>> GetPunnetPackingDashboardDetailAsync(PunnetPackingDashboardRequest request)
     {
-        var result = await webapi.PostAsync<PunnetPackingDashboardRequest, IEnumerable<PunnetPackingDashboardDetailRow>>(
+        return RowsOrEmpty(await webapi.PostAsync<PunnetPackingDashboardRequest, IEnumerable<PunnetPackingDashboardDetailRow>>(
             "punnetissue/dashboard/detail",
             request
-        );
-        return result.SuccessWithValue ? result.Result.ToArray() : new List<PunnetPackingDashboardDetailRow>();
+        ));
     }
 
     public async Task<IEnumerable<PunnetPackingSeasonPerformanceDay>> GetPunnetPackingSeasonPerformanceAsync(PunnetPackingSeasonPerformanceRequest request)
     {
-        var result = await webapi.PostAsync<PunnetPackingSeasonPerformanceRequest, IEnumerable<PunnetPackingSeasonPerformanceDay>>(
+        return RowsOrEmpty(await webapi.PostAsync<PunnetPackingSeasonPerformanceRequest, IEnumerable<PunnetPackingSeasonPerformanceDay>>(
             "punnetissue/performance/season",
             request
-        );
-        return result.SuccessWithValue ? result.Result.ToArray() : new List<PunnetPackingSeasonPerformanceDay>();
+        ));
     }
 
     public async Task<PunnetPackingSeasonPerformanceWindowRead> GetPunnetPackingSeasonPerformanceWindowAsync(YummySeason season)
@@ -109,11 +104,20 @@
         return result.SuccessWithValue ? result.Result : null;
     }
 
+    /// <summary>
+    /// Gives back the rows of a successful call, or an empty list when it failed or held no value.
+    /// </summary>
+    private static IEnumerable<T> RowsOrEmpty<T>(ResultMessage<IEnumerable<T>> result)
+    {
+        // ToArray materialises the result, so callers can enumerate it repeatedly without touching
+        // the response again.
+        return result.SuccessWithValue ? result.Result.ToArray() : new List<T>();
+    }
+
     public async Task<IEnumerable<PackingPunnet>> GetPackingPunnetsAsync(YummyWeek week)
     {
-        var result = await webapi.GetExpectResultMessageAsync<IEnumerable<PackingPunnet>>(
-            $"{path}/packingpunnetweek/{week.Date:yyyy-MM-dd}");
-        return result.SuccessWithValue ? result.Result.ToArray() : new List<PackingPunnet>();
+        return RowsOrEmpty(await webapi.GetExpectResultMessageAsync<IEnumerable<PackingPunnet>>(
+            $"{path}/packingpunnetweek/{week.Date:yyyy-MM-dd}"));
     }
 
     public async Task<IEnumerable<PackingPunnet>> GetOpeningsAsync(YummyWeek week)
